The hub ship-selection and void rift tests offer only one candidate, so they cannot tell the right result from the only possible one. One ship is loaded, so a hub that takes any ship passes. One crate exists, so a rift that swallows every crate passes. The crewman only has to end below full health, whatever took it. Make these tests fail when the wrong ship, crate or cause is involved, and cover changing an earlier hub selection. Today's checks must all stay, and the repeated ship and rift setup should be written once.

The two hub ship tests each prepare their own assets. Both disable any ShipLoadoutDataContainer left loaded, create a new one, and register a single ShipLoadoutData named SHIP-SCOUT. Everything they go on to check about the chosen ship is therefore checked in a world where only one ship exists.

That weakens the test about the owned ship most. It asserts that CurrentShipSelected is the same object as ships.Get(scoutId). With one ship in the container, a hub that ignored ownership and took the first loaded ship would satisfy that assertion just as well. The cause is the setup rather than the assertion, which is already as strict as it can be.

So I load three ships in both tests: SHIP-HEAVY, SHIP-SCOUT and SHIP-LIGHT, in that order. The scout is still the one that matters, but it sits in the middle. Take a hub that always picks the first entry. Under the present lines it ends on SHIP-SCOUT and passes. Under the new lines it ends on SHIP-HEAVY and fails. A hub that picks the last entry ends on SHIP-LIGHT and fails too. Two ships would catch only one of those mistakes, which is why I prefer three.

Loading three ships in two tests by hand would triple a block that is already repeated, so the setup goes into one helper, LoadShips, which takes the names. It keeps the step that disables stale containers before creating the new one, because the order matters: a container from an earlier scene would be found first. It also keeps the assertion that each registration succeeds, so a rejected ship still fails at once instead of surfacing later as a missing definition. The expression that walks LoadedContainers moves over as it stands.

With the helper in place, a missing case becomes cheap: a player who selects one ship and then another. The new test selects the scout, runs a frame, and checks that the scout is announced. It then selects the heavy ship, runs another frame, and checks the event argument, CurrentShipSelected and SelectedShipGuid. A manager that accepted only the first selection would still hold the scout at the end and fail all three. I check the latest announced ship and not a count of announcements, since how often the event may fire is not something these tests settle.

The rift tests have the same weakness in a different form. The crate test has one crate and checks that it has become null after entering. A rift that destroyed every carryable in the sector as soon as it opened would pass. I add a second crate with the same components and never hand its collider to the rift, then check that it still exists when the first is gone. Under the present lines such a greedy rift passes; under the new ones otherCrate is null and the test fails.

Both crates must be equivalent for that comparison to mean anything. The second one therefore gets a BoxCollider, a PhotonView and a CarryableObject, exactly like the first. The only difference between them is the direct call to OnTriggerEnter. This relies on the harness not raising trigger entries by itself for overlapping objects, which is probably so given that the existing tests make that call by hand.

There is a smaller gap in the same test. The collider begins disabled and is checked as enabled once the rift is Stable, but nothing looks at it while the state is Opening. A rift that enabled it a whole opening too early would go unnoticed. Checking that it is still disabled right after the Opening assertion pins down the moment the comment beside the collider already describes.

The damage test is the most ambiguous of the lot. After OnTriggerEnter and roughly a second of frames, it asserts only that currentHealth is below 100. If something else in the crewman's wiring drained health, or if the rift hurt people merely by opening, the result would be the same. Suppose health had already fallen to 90 before the entry: the present assertion passes, and says nothing about the rift's contact damage.

I handle that in two ways. The damage test first checks that health is exactly 100 once the rift is stable, so the loss has to come after the entry. A separate test then runs the same number of frames without calling OnTriggerEnter and expects 100 at the end. In the example of health at 90 before entry, the first check fails. A slow drain that starts only later is caught by the second test. The first check alone would miss that later drain, and the existing comparison with 100 stays as it is.

The two damage tests need the same long scene. Rather than repeat it, I let the existing setup become a method that returns the rift, the health component and the crewman's collider, and have both tests start from it. The setup keeps its own assertion that the rift is Stable, so both tests are known to begin from an open rift. The control test cannot pass merely because the rift never opened, which would otherwise be its obvious blind spot.

The rift itself is also wired twice, with the same jump and idle behaviours in the same positions. I share that part too, but the helper returns the object still inactive. The crate test needs a radius of 40 and a disabled collider before startup, while the damage test needs damagePerSec set to 20 and leaves the collider alone. Returning an active rift would push those settings past startup, and passing them as arguments would force one test to spell out defaults it does not care about. Each test therefore finishes its own settings and then calls SetActive(true), which leaves both scenes as they are today.

I considered an assertion that damage stops once the rift closes, and leave it out. Nothing in the current rift tests establishes what happens to a player already inside at that moment, so it would be a guess about intended behaviour and not a sharpening of a known one. The same restraint applies to the hub: I do not assert anything about selecting an id that no container knows.

What should hold afterwards is simple to state. Every existing assertion is still there with its expected value. The ship tests distinguish the chosen ship from its neighbours, the crate test distinguishes the entered crate from the one left alone, and the damage tests distinguish contact from mere presence. If one of the new checks fails on the current game code, that is a finding about the hub or the rift and has to be looked at there, not softened here. Only tests and private helpers are involved, so no caller is affected.

@@ -76,15 +76,9 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        // A container an earlier test's scene left loaded would be found before this one.
-        foreach (var stale in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<ShipLoadoutDataContainer>(ResourceAssets.ResourceAssetContainerBase.LoadedContainers)))
-            stale.OnDisable();
-        // The container is created only after the stale ones are disabled, so lookups find this
-        // one.
-        var ships = ScriptableObject.CreateInstance<ShipLoadoutDataContainer>();
-        var data = ScriptableObject.CreateInstance<ShipLoadoutData>();
-        data.name = "SHIP-SCOUT";
-        Assert.True(ships.TryRegisterAsset(data));
+        // The scout is neither the first nor the last ship loaded, so a hub that settled on either
+        // end of the list would be caught with the wrong one.
+        var ships = LoadShips("SHIP-HEAVY", "SHIP-SCOUT", "SHIP-LIGHT");
         // The asset's name is used as its id string, so parsing the same string yields the key it
         // was registered under.
         var scoutId = GUIDUnion.Parse("SHIP-SCOUT");
@@ -114,12 +108,8 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        foreach (var stale in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<ShipLoadoutDataContainer>(ResourceAssets.ResourceAssetContainerBase.LoadedContainers)))
-            stale.OnDisable();
-        var ships = ScriptableObject.CreateInstance<ShipLoadoutDataContainer>();
-        var data = ScriptableObject.CreateInstance<ShipLoadoutData>();
-        data.name = "SHIP-SCOUT";
-        Assert.True(ships.TryRegisterAsset(data));
+        // Only the scout is owned; the ships on either side of it are merely loaded.
+        var ships = LoadShips("SHIP-HEAVY", "SHIP-SCOUT", "SHIP-LIGHT");
         var scoutId = GUIDUnion.Parse("SHIP-SCOUT");
         // The ship is unlocked before the hub manager exists, so the owned ship is already known
         // when the hub starts.
@@ -132,6 +122,52 @@
         Engine.RunFrames(1);
 
         Assert.Same(ships.Get(scoutId), manager.CurrentShipSelected);
+    }
+
+    [Fact]
+    public void SelectingAnotherShipInTheHubReplacesTheFirstSelection()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var ships = LoadShips("SHIP-SCOUT", "SHIP-HEAVY");
+        var scoutId = GUIDUnion.Parse("SHIP-SCOUT");
+        var heavyId = GUIDUnion.Parse("SHIP-HEAVY");
+        var hub = new GameObject("HubShipManager");
+        hub.AddComponent<PhotonView>();
+        var manager = hub.AddComponent<HubShipManager>();
+        ShipLoadoutDataDef announced = null;
+        manager.ShipSelectionChanged += ship => announced = ship;
+
+        manager.SelectShip(scoutId.GetAsArray());
+        Engine.RunFrames(1);
+        // The first selection has to have arrived, or the second would replace nothing.
+        Assert.Same(ships.Get(scoutId), announced);
+
+        manager.SelectShip(heavyId.GetAsArray());
+        Engine.RunFrames(1);
+        Assert.Same(ships.Get(heavyId), announced);
+        Assert.Same(ships.Get(heavyId), manager.CurrentShipSelected);
+        Assert.Equal(heavyId, manager.SelectedShipGuid);
+    }
+
+    /// <summary>
+    /// A fresh container holding one ship per name, registered in the given order. A ship's name is
+    /// also its id string, so GUIDUnion.Parse of the name gives its key.
+    /// </summary>
+    private static ShipLoadoutDataContainer LoadShips(params string[] names)
+    {
+        // A container an earlier test's scene left loaded would be found before this one, so the
+        // new one is created only after the stale ones are disabled.
+        foreach (var stale in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<ShipLoadoutDataContainer>(ResourceAssets.ResourceAssetContainerBase.LoadedContainers)))
+            stale.OnDisable();
+        var ships = ScriptableObject.CreateInstance<ShipLoadoutDataContainer>();
+        foreach (var name in names)
+        {
+            var data = ScriptableObject.CreateInstance<ShipLoadoutData>();
+            data.name = name;
+            Assert.True(ships.TryRegisterAsset(data));
+        }
+        return ships;
     }
 
     [Fact]
@@ -213,36 +249,29 @@
         Rooms.JoinOfflineRoom();
         // The scene's scheduler ticks the rift's repeating damage.
         new GameObject("RepeatEventScheduler").AddComponent<RepeatEventScheduler>();
-        // The rift starts inactive so its collider, view, AI and rift component are all in place
-        // before any of their startup runs.
-        var riftObject = new GameObject("VoidRift");
-        riftObject.SetActive(false);
-        var riftCollider = riftObject.AddComponent<CapsuleCollider>();
+        var (rift, jump, riftCollider) = BuildInactiveVoidRift();
         riftCollider.radius = 40f;
         // The collider starts disabled; the rift enables it once stable, as asserted after
         // opening.
         riftCollider.enabled = false;
-        riftObject.AddComponent<PhotonView>();
-        // The jump behaviour is given a default reference for its entry object rather than a null
-        // one.
-        var jump = new Gameplay.NPC.AI.BehJumpToSector { objectToSpawnOnEntryPosition = new ResourceAssets.GameObjectRef() };
-        var ai = riftObject.AddComponent<Gameplay.NPC.AI.NpcAI>();
-        // The jump sits first and the idle behaviour after it in the AI's list.
-        ai.InsertBehaviour(0, jump);
-        ai.InsertBehaviour(1, new Gameplay.NPC.AI.BehIdle());
-        var rift = riftObject.AddComponent<Gameplay.SectorGameplay.VoidRift>();
-        rift.riftDamageCollider = riftCollider;
-        riftObject.SetActive(true);
+        rift.gameObject.SetActive(true);
         var crate = new GameObject("Crate");
         var crateCollider = crate.AddComponent<BoxCollider>();
         crate.AddComponent<PhotonView>();
         crate.AddComponent<SYSALIN.Objects.CarryableObject>();
+        // The same kind of crate, but its collider is never handed to the rift.
+        var otherCrate = new GameObject("OtherCrate");
+        otherCrate.AddComponent<BoxCollider>();
+        otherCrate.AddComponent<PhotonView>();
+        otherCrate.AddComponent<SYSALIN.Objects.CarryableObject>();
         Engine.RunFrames(1);
 
         // The jump behaviour's steps, as its RunUpdate goes through them.
         jump.ChangeBehaviourStep(Gameplay.NPC.AI.BehJumpToSector.JumpToSectorStep.Charging);
         Engine.RunFrames(1);
         Assert.Equal(Gameplay.SectorGameplay.VoidRift.RiftState.Opening, rift.State);
+        // Nothing can enter a rift that is still opening.
+        Assert.False(riftCollider.enabled);
         // The opening time in seconds is divided by the frame time to get frames, and 2 more cover
         // the int cast rounding down and the frame where the state changes. For example, 1 s at
         // 0.02 s frames gives 50 + 2 = 52 frames.
@@ -256,6 +285,8 @@
         // Unity's overloaded equality reports a destroyed object as null, so this checks that the
         // crate was pulled in and destroyed.
         Assert.True(crate == null);
+        // The crate that did not enter is left alone.
+        Assert.False(otherCrate == null);
 
         jump.ChangeBehaviourStep(Gameplay.NPC.AI.BehJumpToSector.JumpToSectorStep.Inactive);
         // No frame runs after the step change, so closing and disabling the collider happen within
@@ -296,8 +327,34 @@
         Assert.True(voice.IsPlaying());
     }
 
-    [Fact]
-    public void AStableVoidRiftDamagesAPlayerStandingInIt()
+    /// <summary>
+    /// A fully wired rift that is still inactive, so a test can adjust it before activating it.
+    /// </summary>
+    private static (Gameplay.SectorGameplay.VoidRift rift, Gameplay.NPC.AI.BehJumpToSector jump, CapsuleCollider collider) BuildInactiveVoidRift()
+    {
+        // The rift starts inactive so its collider, view, AI and rift component are all in place
+        // before any of their startup runs.
+        var riftObject = new GameObject("VoidRift");
+        riftObject.SetActive(false);
+        var riftCollider = riftObject.AddComponent<CapsuleCollider>();
+        riftObject.AddComponent<PhotonView>();
+        // The jump behaviour is given a default reference for its entry object rather than a null
+        // one.
+        var jump = new Gameplay.NPC.AI.BehJumpToSector { objectToSpawnOnEntryPosition = new ResourceAssets.GameObjectRef() };
+        var ai = riftObject.AddComponent<Gameplay.NPC.AI.NpcAI>();
+        // The jump sits first and the idle behaviour after it in the AI's list.
+        ai.InsertBehaviour(0, jump);
+        ai.InsertBehaviour(1, new Gameplay.NPC.AI.BehIdle());
+        var rift = riftObject.AddComponent<Gameplay.SectorGameplay.VoidRift>();
+        rift.riftDamageCollider = riftCollider;
+        return (rift, jump, riftCollider);
+    }
+
+    /// <summary>
+    /// A stable rift of 20 damage per second and a crewman with 100 health who has not entered it.
+    /// A test sends the crewman in by handing the returned collider to the rift.
+    /// </summary>
+    private static (Gameplay.SectorGameplay.VoidRift rift, CustomCharacterHealth health, Collider crewmanCollider) OpenARiftBesideACrewman()
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -307,18 +364,9 @@
         // damage.
         Gameplay.Damage.DamageTypesTable.Current = table;
         new GameObject("RepeatEventScheduler").AddComponent<RepeatEventScheduler>();
-        var riftObject = new GameObject("VoidRift");
-        riftObject.SetActive(false);
-        var riftCollider = riftObject.AddComponent<CapsuleCollider>();
-        riftObject.AddComponent<PhotonView>();
-        var jump = new Gameplay.NPC.AI.BehJumpToSector { objectToSpawnOnEntryPosition = new ResourceAssets.GameObjectRef() };
-        var ai = riftObject.AddComponent<Gameplay.NPC.AI.NpcAI>();
-        ai.InsertBehaviour(0, jump);
-        ai.InsertBehaviour(1, new Gameplay.NPC.AI.BehIdle());
-        var rift = riftObject.AddComponent<Gameplay.SectorGameplay.VoidRift>();
-        rift.riftDamageCollider = riftCollider;
+        var (rift, jump, _) = BuildInactiveVoidRift();
         rift.damagePerSec = 20f;
-        riftObject.SetActive(true);
+        rift.gameObject.SetActive(true);
         var crewman = new GameObject("Crewman");
         // The crewman stays inactive until health, locomotion and the player are linked both ways.
         crewman.SetActive(false);
@@ -347,10 +395,31 @@
         // margin.
         Engine.RunFrames((int)(rift.OpeningDuration / Engine.FrameDeltaTime) + 3);
         Assert.Equal(Gameplay.SectorGameplay.VoidRift.RiftState.Stable, rift.State);
+        return (rift, health, crewmanCollider);
+    }
+
+    [Fact]
+    public void AStableVoidRiftDamagesAPlayerStandingInIt()
+    {
+        var (rift, health, crewmanCollider) = OpenARiftBesideACrewman();
+        // The opening has cost the crewman nothing, so the loss below comes after the entry.
+        Assert.Equal(100f, health.currentHealth);
+
         rift.OnTriggerEnter(crewmanCollider);
         // One second of frames plus two gives at least one tick of the 20 per second damage.
         Engine.RunFrames((int)(1f / Engine.FrameDeltaTime) + 2);
 
         Assert.True(health.currentHealth < 100f);
     }
+
+    [Fact]
+    public void AStableVoidRiftSparesAPlayerWhoHasNotEnteredIt()
+    {
+        var (_, health, _) = OpenARiftBesideACrewman();
+
+        // The same stretch of frames that hurts a crewman inside the rift.
+        Engine.RunFrames((int)(1f / Engine.FrameDeltaTime) + 2);
+
+        Assert.Equal(100f, health.currentHealth);
+    }
 }
